The matchday screen can only ever show the games of the nearest upcoming date. Each day in the API response carries a match_day label, and the code reads it into the Day objects but never uses it. So there is no way to look at a specific round, such as one already played or one further ahead.

Callers should be able to name a matchday and get that round's games grouped by stadium and city, whatever its date. Calling it without a name must keep today's behaviour exactly. An unknown name should give an empty result, not an error.

GetPjCompGames parses every entry of match_days into a Day with Date, MatchDay and a list of Game objects. It then decides which days to keep purely by date. It converts each day's Date with Convert.ToDateTime, keeps dates at or after DateTime.Now, orders them by distance from now and takes the first. That gives closestDate. Match_days is then narrowed to days dated exactly closestDate, and those games are grouped under "Stadium - City" keys. MatchDay is filled from the JSON and then ignored. The only selection a caller gets is "whatever is next", and there is no parameter at all.

That is the gap. A user who wants the stadiums of an earlier round, or of a round two weeks out, cannot ask for them. The label that would identify a round is already sitting in each Day.

I want an optional matchDay string parameter on GetPjCompGames with a null default. Because the parameter is optional, existing calls written as GetPjCompGames() still compile and still take the date path. When the argument is null, empty or only whitespace, nothing changes: the same closestDate computation and the same filter run.

When a label is given, it replaces the date filter entirely. Days are kept when their MatchDay equals the label. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase after trimming both sides, so " matchday 2" matches "Matchday 2". A day whose MatchDay is null never matches, since the null-conditional Trim yields null and Equals against a non-null string is false. I also require d.Games.Any(). This mirrors the date filter, which already drops gameless days because Any over an empty list is false, so Match_days holds the same shape of data in both modes. After either branch, the grouping loop and the StadiumGroup construction run unchanged.

I considered keeping a single assignment to Match_days with a conditional expression that picks one of two Where clauses. That would leave closestDate computed every time, including Convert.ToDateTime over every date, even when the caller asked for a label. A badly formatted date somewhere in the response would then throw a FormatException from a call that never needed dates. An if/else that skips the date work in the label branch avoids this. The cost is re-indenting the existing date block into the else. Another option was a date parameter instead of a label, but choosing a round by its date means the caller has to know the dates first. The label is what a round is called.

Edge cases. An unknown label matches nothing, so Match_days.Days is empty, groupedGames stays empty, and the method returns an empty ObservableCollection rather than null. That is the same outcome as the date path when no upcoming date exists and closestDate falls back to default(DateTime). Null stays reserved for a missing match_days property and for HttpRequestException. A label shared by days on different dates, such as a round spread over two evenings, keeps all of them. Games at the same stadium and city then land in one StadiumGroup, as the grouping already does across days. The first assignment of this.Match_days with every parsed day is unaffected.

Take an example response with three days: date 2024-03-03 labelled "Matchday 1", 2024-03-10 labelled "Matchday 2" and 2024-03-17 labelled "Matchday 3", each with games. Suppose now is 2024-03-05. Today, and under the new code with no argument, closestDate is the 10th, and only the "Matchday 2" day's games are grouped. With matchDay "matchday 1 ", the new code keeps the day of the 3rd even though it is in the past, and groups its games. With matchDay "Matchday 9", the result is an empty collection.

Some comments become false and need mending. The file header says the method keeps only the days on the nearest upcoming date. The StadiumGroup summary says groups are built from the games of the nearest matchday. Both should mention the named-matchday case. The method also deserves an XML summary and a param entry explaining the default and the comparison rules, since callers now choose between two behaviours. The comments inside the date block stay accurate once it moves into the else branch, so they move with it unchanged apart from indentation. The new branch gets its own comment saying dates are not parsed there.

Tests should pin down several things. With no argument, the same days are selected as before. A label matches regardless of case and surrounding spaces. A past round can be fetched by label. An unknown label yields an empty, non-null collection. A whitespace-only label behaves like no label. A response with an unparseable date still works when a label is supplied, because that path never calls Convert.ToDateTime.

@@ -1,8 +1,10 @@
 /*
  * Downloads the matchday list from the local API, keeps only the days on the nearest upcoming date
- * and groups their games by stadium and city. GetPjCompGames parses the JSON into Day and Game
- * objects and stores them in Match_days. It then narrows Match_days to the days whose date equals
- * the earliest date not before the current moment. Each remaining game goes under a "Stadium -
+ * (or the days of one named matchday, when the caller asks for it) and groups their games by
+ * stadium and city. GetPjCompGames parses the JSON into Day and Game objects and stores them in
+ * Match_days. It then narrows Match_days to the days whose date equals the earliest date not
+ * before the current moment, or, when a matchday label is passed, to the days whose match_day
+ * equals that label, ignoring case and surrounding spaces. Each remaining game goes under a "Stadium -
  * City" key, and each key becomes one StadiumGroup. The groups are stored in stadiumGroup and
  * returned; a missing match_days property or a failed HTTP request returns null.
  */
@@ -28,7 +30,7 @@
 {
     /// <summary>
     /// One stadium and city with the games played there, built by GetPjCompGames from the games of
-    /// the nearest matchday.
+    /// the nearest matchday, or of the matchday the caller names.
     /// </summary>
     public class StadiumGroup
     {
@@ -50,7 +52,16 @@
         public StadiumGroup StadiumGroup { get; set; }
         public ObservableCollection<StadiumGroup> stadiumGroup { get; set; }
 
-        public async Task<ObservableCollection<StadiumGroup>> GetPjCompGames()
+        /// <summary>
+        /// Downloads the match days and groups the games of the selected days by stadium and city.
+        /// </summary>
+        /// <param name="matchDay">
+        /// Optional match_day label of the round to show. When given, every day whose match_day
+        /// equals it (ignoring case and surrounding spaces) is grouped, whatever its date, and an
+        /// unknown label gives an empty collection. When null, empty or blank, the nearest
+        /// upcoming date is used.
+        /// </param>
+        public async Task<ObservableCollection<StadiumGroup>> GetPjCompGames(string matchDay = null)
         {
             var clientService = new HttpClient();
 
@@ -100,25 +111,41 @@
                         Days = dayList
                     };
 
-                    // Filtrando os jogos com a data atual ou mais próxima
-                    DateTime today = DateTime.Now;
-                    // Each game contributes its day's date, parsed with Convert.ToDateTime. Only
-                    // dates at or after now are kept, and ordering by distance from now picks the
-                    // earliest of them. For example, with days on the 3rd, 10th and 17th and now
-                    // on the 5th, the result is the 10th. A date written without a time parses to
-                    // midnight, so it is kept only if that midnight is not earlier than now. With
-                    // no such date, FirstOrDefault gives default(DateTime).
-                    DateTime closestDate = dayList.SelectMany(d => d.Games.Select(g => Convert.ToDateTime(d.Date)))
-                                                   .Where(date => date >= today)
-                                                   .OrderBy(date => Math.Abs((date - today).TotalSeconds))
-                                                   .FirstOrDefault();
-
-                    // Keeps only days dated exactly closestDate; a day with no games is dropped
-                    // because Any is false on an empty list.
-                    Match_days = new EditarLigaUCL.Container
-                    {
-                        Days = dayList.Where(d => d.Games.Any(g => Convert.ToDateTime(d.Date) == closestDate)).ToList()
-                    };
+                    if (!string.IsNullOrWhiteSpace(matchDay))
+                    {
+                        // A named matchday replaces the date filter: every day with that match_day
+                        // label is kept, past or future, and no date is parsed. A day with no games
+                        // is dropped, as in the date filter below.
+                        string wantedMatchDay = matchDay.Trim();
+                        Match_days = new EditarLigaUCL.Container
+                        {
+                            Days = dayList.Where(d => d.Games.Any() &&
+                                                      string.Equals(d.MatchDay?.Trim(), wantedMatchDay, StringComparison.OrdinalIgnoreCase))
+                                          .ToList()
+                        };
+                    }
+                    else
+                    {
+                        // Filtrando os jogos com a data atual ou mais próxima
+                        DateTime today = DateTime.Now;
+                        // Each game contributes its day's date, parsed with Convert.ToDateTime. Only
+                        // dates at or after now are kept, and ordering by distance from now picks the
+                        // earliest of them. For example, with days on the 3rd, 10th and 17th and now
+                        // on the 5th, the result is the 10th. A date written without a time parses to
+                        // midnight, so it is kept only if that midnight is not earlier than now. With
+                        // no such date, FirstOrDefault gives default(DateTime).
+                        DateTime closestDate = dayList.SelectMany(d => d.Games.Select(g => Convert.ToDateTime(d.Date)))
+                                                       .Where(date => date >= today)
+                                                       .OrderBy(date => Math.Abs((date - today).TotalSeconds))
+                                                       .FirstOrDefault();
+
+                        // Keeps only days dated exactly closestDate; a day with no games is dropped
+                        // because Any is false on an empty list.
+                        Match_days = new EditarLigaUCL.Container
+                        {
+                            Days = dayList.Where(d => d.Games.Any(g => Convert.ToDateTime(d.Date) == closestDate)).ToList()
+                        };
+                    }
 
 
                     this.stadiumGroup = new ObservableCollection<StadiumGroup>();
